The footprint marker test only proves that markers appear when the bar-16 ladder passes every threshold at its default settings. Nothing shows that the imbalance ratio, the minimum volume or the number of stacked levels can hold a marker back, so any one of them could be ignored without a test failing. I want the footprint coverage to show each threshold at work on that same ladder: one side dropping out when the ratio is raised, and both sides dropping out when the volume floor or the stacking requirement is out of reach.

The existing footprint test builds a fixed ladder for bar 16 and sets ImbalanceRatioPct to 300, MinImbalanceVolume to 20 and StackedImbalanceLevels to 2. It then calls UpdateFootprintMarkersForBar for bar 16 and checks where the BIx2 and SIx2 markers are drawn. Every imbalance in that ladder clears all three thresholds easily, so the test only covers the case where everything passes. If the bot ignored the ratio, the volume floor or the stack count, the test would still pass. The three settings are exposed as options, and none of them is shown to have any effect.

The ladder already holds the numbers needed to probe each threshold, so I want to reuse it rather than build a new one. The buy side rests on two levels. The ask at 104.75 is 40 against a bid of 10 one level down, which is 4x. The ask at 105.00 is 40 against a bid of 1, which is 40x. The sell side rests on bids of 40 at 105.25 and 105.50, each against an ask of 1 one level up, so both are 40x. The one 4x level is what makes the ratio interesting. At 300 percent both buy levels pass. At 500 percent the 104.75 level fails, which leaves a single buy level, below the stack of two, so no buy marker should appear, while the 40x sell levels still stack to SIx2.

To use the ladder from several tests, I am moving the candle setup, the Chart call and the explicit UpdateFootprintMarkersForBar call into one private helper. Its ratio, volume and stack parameters default to the current 300, 20 and 2. The existing fact then calls the helper with no arguments. That keeps its settings and all of its position assertions exactly as they are, so nothing gets looser. I could instead copy the Levels block into a second test, but that would duplicate the ladder and its explanatory comment and invite the two copies to drift apart. The comments that describe the ladder move into the helper. The "300 percent is the 3x ratio" note stays beside the assignment, which now takes the parameter, so I reword it slightly to describe 300 as an example value.

For reading results back, the existing fact uses Single on exact marker texts. That cannot express "no marker at all" or "only one side". A small helper over Texts that keeps strings starting with BIx or SIx and joins them with a bar gives one string to compare, and an empty string when nothing is drawn. I sort ordinally because the render order of buy and sell markers is not something I want the test to depend on. The prefix filter is deliberately loose, so a stray marker such as BIx1, which the stack requirement should prevent, would still show up and fail the comparison instead of slipping past.

The new theory runs these cases on the helper. The defaults of 300, 20 and 2 give "BIx2|SIx2", which pins the all-pass baseline in the joined form. Raising the ratio to 500 with the other two unchanged gives "SIx2". A volume floor of 40 still gives "BIx2|SIx2". The existing ladder comment describes the threshold as ">= 20", so a level holding exactly the floor counts. A floor of 50 gives "", because no imbalanced level holds more than 40 contracts on its heavy side. Requiring three stacked levels with the default ratio and volume gives "", because each side has exactly two qualifying levels.

I am deliberately leaving out a case at exactly 400 percent. The 104.75 level sits at exactly 4x there, and nothing in these lines says whether the ratio comparison is inclusive, so such a case would pin an implementation detail I cannot justify from the test's own comments. The volume case at 40 is different, because the existing comment states the inclusive reading.

Two edge points matter for the empty cases. No other candle in TwoTrades has Levels set, so no other bar can contribute a marker, and the trade labels are turned off in the helper as before. The HUD line and any stats text start with "3+2" or with captions, never with BIx or SIx, so the filter does not pick them up. The replay itself may build markers on its own path as well. The existing fact's use of Single already shows that calling UpdateFootprintMarkersForBar again does not duplicate them, and the new cases rely on that same behaviour.

The parameters of the theory are ints, because InlineData attributes cannot carry decimals. They convert implicitly to the helper's decimal ratio and volume parameters. The helper returns the same bot and host pair that Chart returns, so a future case that needs the bot can still get it.

Finally, the file's opening comment lists the footprint markers among the things read back from the draw calls. I am extending that comment to say the markers are also run through their ratio, volume and stacking thresholds, so the overview still describes what the file covers.

@@ -2,7 +2,8 @@
  * Replays a two-trade chart through the bot's silent backtest path and checks what rendering draws
  * from it: the HUD line, stats table, trade cards, footprint imbalance markers, equity strip and
  * DOM strength chart. Each is read back from the host's recorded draw calls by kind, text, bounds
- * and colour. The DOM tests fill the host's depth book with fixed ladders and call the filter,
+ * and colour, and the footprint markers are also run through their ratio, volume and stacking
+ * thresholds. The DOM tests fill the host's depth book with fixed ladders and call the filter,
  * snapshot and strength methods directly, checking their decisions, sorting, depth weights and
  * history cap.
  */
@@ -71,6 +72,10 @@
 
     private static List<string> Texts(RenderContext ctx) => ctx.Records.Where(r => r.Kind == "text").Select(r => r.Text!).ToList();
 
+    /// <summary>The footprint marker texts, BIx and SIx with their stacked count, joined in ordinal order; empty when none are drawn.</summary>
+    private static string Markers(RenderContext ctx) =>
+        string.Join("|", Texts(ctx).Where(t => t.StartsWith("BIx") || t.StartsWith("SIx")).OrderBy(t => t, StringComparer.Ordinal));
+
     /// <summary>The stats-table value drawn on the same line as its caption.</summary>
     private static string? Cell(RenderContext ctx, string caption)
     {
@@ -180,12 +185,14 @@
         Assert.Equal(expected, string.Join("|", headers));
     }
 
-    [Fact]
-    public void FootprintMarkersStackAboveTheHighAndBelowTheLow()
-    {
-        // Bar 16 spans 104.50 to 105.00. The asks at 104.75 and 105.00 are 4x and 40x the bids a
-        // level below, and the bids at 105.25 and 105.50 are 40x the asks a level above: two
-        // stacked levels each way, each with at least 20 contracts.
+    /// <summary>
+    /// Bar 16 spans 104.50 to 105.00. The asks at 104.75 and 105.00 are 4x and 40x the bids a
+    /// level below, and the bids at 105.25 and 105.50 are 40x the asks a level above: two
+    /// stacked levels each way, each with at least 20 contracts. The defaults are the settings
+    /// under which both sides mark.
+    /// </summary>
+    private static (SollaRex_CN Bot, ChartHost Host) Footprint(decimal ratioPct = 300m, decimal minVolume = 20m, int stackedLevels = 2)
+    {
         var candles = TwoTrades();
         // Ask over the bid one level down (3x, >= 20) twice: BIx2; bid over the ask one level up twice: SIx2.
         candles[16].Levels = new()
@@ -197,13 +204,20 @@
         {
             b.ShowTradeLabels = false;
             b.ShowFootprintMarkers = true;
-            // 300 percent is the 3x ratio.
-            b.ImbalanceRatioPct = 300m;
-            b.MinImbalanceVolume = 20m;
-            b.StackedImbalanceLevels = 2;
+            // The ratio is a percentage, so 300 percent is a 3x ratio.
+            b.ImbalanceRatioPct = ratioPct;
+            b.MinImbalanceVolume = minVolume;
+            b.StackedImbalanceLevels = stackedLevels;
         }, candles);
         // The markers for bar 16 are built directly, and rendering reads them back.
         Harness.Call(bot, "UpdateFootprintMarkersForBar", 16);
+        return (bot, host);
+    }
+
+    [Fact]
+    public void FootprintMarkersStackAboveTheHighAndBelowTheLow()
+    {
+        var (_, host) = Footprint();
 
         var ctx = host.Render();
         var pcc = host.ChartInfo.PriceChartContainer;
@@ -215,6 +229,25 @@
         Assert.True(sell.Bottom <= pcc.GetYByPrice(105m + 0.5m, snap: false), "sell marker above the high");
         Assert.True(buy.Top >= pcc.GetYByPrice(104.5m - 0.5m, snap: false), "buy marker below the low");
         Assert.InRange(buy.X + buy.Width / 2, pcc.GetXByBar(16) - 4, pcc.GetXByBar(16) + 4);
+    }
+
+    /// <summary>
+    /// At 500 percent the 4x ask at 104.75 no longer counts, which leaves one buy level and no
+    /// buy marker, while the 40x sell levels still stack. A 40-contract floor is met exactly, a
+    /// 50-contract one is above every level, and three stacked levels are more than either side
+    /// has.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 20, 2, "BIx2|SIx2")]
+    [InlineData(500, 20, 2, "SIx2")]
+    [InlineData(300, 40, 2, "BIx2|SIx2")]
+    [InlineData(300, 50, 2, "")]
+    [InlineData(300, 20, 3, "")]
+    public void FootprintMarkersFollowRatioVolumeAndStackThresholds(int ratioPct, int minVolume, int stackedLevels, string expected)
+    {
+        var (_, host) = Footprint(ratioPct, minVolume, stackedLevels);
+
+        Assert.Equal(expected, Markers(host.Render()));
     }
 
     [Fact]
